In the five-day reward response handling, each day's received flag is worked out through a negated equality, repeated five times and needing a comment with sample values to be readable. Make the event-state update easy to read at a glance, with exactly the same resulting state.

The response handler fills promoModel.fdmInfo itself, before it calls updatePromoInfo. Five of those assignments have the form !(x == 0), so a reader has to undo a negation around an equality to learn that any nonzero value means received. The comment above them spells out sample values to make up for this. The condition is simple; only its spelling is awkward, and it sits in the middle of a method that also passes data on to the promotion and home models.

I want to write each test as x != 0 and give the whole fdmInfo update, nowDay included, a private method of its own, applyFDMInfo, taking the model and the response. The handler then says in one line that the event state is applied and moves on to updatePromoInfo. A loop does not fit, because the days are separately named members on both sides. A small helper for the comparison alone would fix a parameter type and hide almost nothing. I also leave the repeated promoModel.fdmInfo access as it is: a local variable for it is safe only if fdmInfo is a reference type, which would have to be checked, since a copied struct would lose the writes.

The results stay the same for every value. With day3Received of 2, the present line evaluates 2 == 0 as false and negates it to true; the new line evaluates 2 != 0, also true. With 0, the present line negates true to false, and 0 != 0 is false as well. A negative value such as -1 counts as received both ways, so I must not tighten the test to == 1.

Order matters too: the call has to stand where the assignments stand now, so that updatePromoInfo still runs with the day flags and nowDay already set. A test should feed a response with a mix of 0, 1 and 2 across the five days and check each flag against its own day, because a mixed-up day number is the likeliest slip here, and check that nowDay is carried over.

@@ -54,14 +54,7 @@
             res.LoadJSON(resJsonObj);
 
             PromotionModel promoModel = globalDataBox.getData<PromotionModel>();
-            // Each day flag becomes true for any nonzero value: day3Received of 2 gives true, and
-            // 0 gives false.
-            promoModel.fdmInfo.day1Recv = !(res.day1Received == 0);
-            promoModel.fdmInfo.day2Recv = !(res.day2Received == 0);
-            promoModel.fdmInfo.day3Recv = !(res.day3Received == 0);
-            promoModel.fdmInfo.day4Recv = !(res.day4Received == 0);
-            promoModel.fdmInfo.day5Recv = !(res.day5Received == 0);
-            promoModel.fdmInfo.nowDay = res.nowDay;
+            applyFDMInfo(promoModel, res);
             promoModel.updatePromoInfo(res.promotionInfo);
 
             HomeModel homeModel = globalDataBox.getData<HomeModel>();
@@ -82,6 +75,17 @@
             }
         }
 
+        // Any nonzero received value marks that day as received.
+        private void applyFDMInfo(PromotionModel promoModel, GetFiveDayEventReward_Res res)
+        {
+            promoModel.fdmInfo.day1Recv = res.day1Received != 0;
+            promoModel.fdmInfo.day2Recv = res.day2Received != 0;
+            promoModel.fdmInfo.day3Recv = res.day3Received != 0;
+            promoModel.fdmInfo.day4Recv = res.day4Received != 0;
+            promoModel.fdmInfo.day5Recv = res.day5Received != 0;
+            promoModel.fdmInfo.nowDay = res.nowDay;
+        }
+
         /// <summary>
         /// The day passed here is sent as collectDay when the action enters.
         /// </summary>
